When an OLE object is rendered to a bitmap, the picture always has screen resolution, so it looks coarse in print or when zoomed. Let a caller of Render optionally ask for a bitmap resolution in dots per inch. The picture should keep its size in inches and carry that resolution. Metafile output is unaffected, and existing calls must give what they give today. A resolution that is not a positive finite number should be refused. A very large object should get a reduced resolution rather than an unmanageable bitmap, and a tiny one at least one pixel each way.

Render ties the pixel size of its result to the screen. The height is the object's height in inches times the DpiY of a graphics made from a throwaway bitmap, and the comment on the method says the same of the whole image. When the result is a bitmap, it is created with exactly that width and height. A caller has no way to ask for more pixels, whatever the picture is for.

That is acceptable for a preview but poor for paper. An object of 2 by 1 inches on a 96 DPI screen becomes 192 by 96 pixels, and a 300 DPI printer then has to stretch each pixel over about three dots in each direction. Text inside an embedded document suffers most. The case is not rare either, because without full trust, or in cross-platform mode, the result is always a bitmap, and a failed metafile creation ends there too.

The requested resolution has to arrive per call. The class is used through a shared static Instance, so a settable property would be global state: one export asking for 300 would change what a preview on another thread receives. An extra argument on Render avoids that. The class also implements IOleObjectRenderer, so the five-argument method must keep its exact signature. I leave it in place and let it forward to a six-argument overload with null, where null means the screen resolution. Code that only holds the interface doesn't get the option, and widening that contract is a separate decision.

The choice between bitmap and metafile happens after the screen-based size is computed, and the fallback in the catch block means I only know late that a bitmap is needed. If I applied the requested resolution up front, a successful metafile would be drawn with the wrong dimensions. So the screen values stay as the starting point, and only the two places that create a bitmap replace them. Both go through one private helper, CreateBitmap, which takes dpiX, dpiY, width and height by reference. The fallback then honours the request just as the direct branch does.

Updating all four values together matters. The rest of Render lays the picture out from them, so a larger bitmap with the old DPI would probably leave zoomed or clipped content too small within it. With the references, whatever follows sees one consistent set, whether it is screen-based or requested.

For the 2 by 1 inch object with 300 requested, the helper computes 600 by 300 pixels and sets dpiX and dpiY to 300. The same object through the old signature passes null, the helper returns at once with a bitmap of the width and height it was given, and the result is still 192 by 96 on a 96 DPI screen. No resolution is set explicitly on that path, so it does what it does now.

More pixels alone would not be enough, because a bitmap created by size alone carries the default resolution, and 600 pixels at 96 DPI reads as 6.25 inches. I therefore call SetResolution with the effective values before anything is drawn. The image is saved as PNG, and that format records the resolution, so a reader that honours it sees 2 inches again. PNG stores whole pixels per metre, so 300 comes back as roughly 299.9994, and a comparison needs a small tolerance. Whether the document image type picks the value up from the stream still has to be checked, though the pixel count is right either way.

High resolutions bring a size problem. At 32 bits per pixel the 600 by 300 bitmap takes 720,000 bytes, but a 40 by 20 inch object at 600 DPI would need 24000 by 12000 pixels, over a gigabyte. A bitmap like that may well fail to allocate, and an absurd request could even overflow the conversion to int. I cap the longer side at 10000 pixels and lower the resolution to fit, so this object gets 250 DPI and 10000 by 5000 pixels. The aspect ratio and the size in inches survive, which suits a report better than an exception halfway through. The cap applies only to a requested resolution, so existing output cannot shrink.

The opposite end needs care as well. An object 0.05 inches wide at a requested 10 DPI gives half a pixel, which floors to zero, and a bitmap with a zero side cannot be created. The helper raises each side to at least one pixel. I don't extend that to the null path, because the outcome there for empty objects should remain as it is.

Meaningless values are refused with an ArgumentOutOfRangeException before any drawing resource is created. The test is written as a negated greater-than so that NaN is caught along with zero and negatives, and infinity is checked separately. It runs even when a metafile would be produced. Otherwise a bad argument would pass in full trust and fail only where a bitmap is needed, which is an awkward way to discover a mistake.

A metafile ignores the request. Its content is recorded drawing commands rather than a fixed grid of pixels, so this setting has little to offer it, and changing its dimensions would risk the existing output. The remarks on the overload say so, and a caller that insists on a bitmap can pass false for fullTrust. The summary on the old signature also needs narrower wording, since the screen DPI now describes that call and no longer every rendering.

Tests should pin the null path first: the five-argument call and the six-argument call with null give equal pixel sizes. Then, with fullTrust false, 2 by 1 inches at 300 should give 600 by 300, 40 by 20 inches at 600 should give 10000 by 5000, and the tiny object should give one pixel on its short side. Zero, a negative number, NaN and infinity should each throw. A zoomed object at 300 is worth comparing with the screen version for proportional placement, since that is where mismatched DPI values would show.

@@ -19,6 +19,11 @@
 	{
 		public static readonly OleObjectRenderer Instance = new OleObjectRenderer();
 
+		/// <summary>
+		/// The longest side, in pixels, of a bitmap created for a requested resolution.
+		/// </summary>
+		private const float MaxBitmapSide = 10000f;
+
 		private class ReflectionInvoker
 		{
 			/// <summary>
@@ -43,10 +48,30 @@
 
 		/// <summary>
 		/// The returned image always covers the whole object, sized as inches times the screen DPI
-		/// of a 1x1 bitmap. The rectangle r built here is not used afterwards.
+		/// of a 1x1 bitmap.
 		/// </summary>
 		public Image Render(OleObject ole, PointF pageOffset, float startPos, float endPos, bool fullTrust)
 		{
+			return Render(ole, pageOffset, startPos, endPos, fullTrust, null);
+		}
+
+		/// <summary>
+		/// Renders the whole object like the overload without bitmapDpi, but lets the caller choose
+		/// the resolution of a bitmap result. The rectangle r built here is not used afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Pass null in bitmapDpi to use the screen DPI. The value has no effect when the result is
+		/// a metafile. It is lowered when the longer side of the bitmap would exceed 10000 pixels.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">bitmapDpi is not a positive, finite number.</exception>
+		public Image Render(OleObject ole, PointF pageOffset, float startPos, float endPos, bool fullTrust, float? bitmapDpi)
+		{
+			// the negated comparison also refuses NaN
+			if (bitmapDpi.HasValue && (!(bitmapDpi.Value > 0f) || float.IsInfinity(bitmapDpi.Value)))
+			{
+				throw new ArgumentOutOfRangeException("bitmapDpi", bitmapDpi, "The bitmap resolution must be a positive, finite number.");
+			}
+
 			RectangleF r = RectangleF.Empty;
 			r.X = ole.Location.X + pageOffset.X;
 			r.Y = ole.Location.Y + pageOffset.Y + startPos;
@@ -66,7 +91,7 @@
 				// failed metafile creation also falls back to a bitmap.
 				if (!fullTrust || ole.CompatibilityMode == Document.CompatibilityModes.CrossPlatform)
 				{
-					image = new Bitmap(width, height);
+					image = CreateBitmap(ole, bitmapDpi, ref dpiX, ref dpiY, ref width, ref height);
 				}
 				else
 				{
@@ -79,7 +104,7 @@
 					}
 					catch
 					{
-						image = new Bitmap(width, height);
+						image = CreateBitmap(ole, bitmapDpi, ref dpiX, ref dpiY, ref width, ref height);
 					}
 				}
 			}
@@ -179,7 +204,8 @@
 			DrawContent(ole, g, drawRect, clipRect);
 			g.Dispose();
 
-			// A bitmap is encoded to PNG; a metafile has already written its EMF into the stream,
+			// A bitmap is encoded to PNG, which also records the resolution of the bitmap;
+			// a metafile has already written its EMF into the stream,
 			// which is complete once the metafile is disposed.
 			if(image is Bitmap) {
 				image.Save(stream, ImageFormat.Png);
@@ -251,5 +277,36 @@
 			return metafile;
 		}
 
+		/// <summary>
+		/// Creates the bitmap to draw into. Without a requested resolution the given pixel size is
+		/// used as is; otherwise the DPI and the pixel size are replaced by those of the new bitmap.
+		/// </summary>
+		private static Bitmap CreateBitmap(OleObject ole, float? bitmapDpi, ref float dpiX, ref float dpiY, ref int width, ref int height)
+		{
+			if (!bitmapDpi.HasValue)
+			{
+				return new Bitmap(width, height);
+			}
+
+			// lower the resolution of a very large object, so the bitmap stays manageable
+			var dpi = bitmapDpi.Value;
+			var longerSide = Math.Max(ole.Size.Width, ole.Size.Height);
+			if (longerSide * dpi > MaxBitmapSide)
+			{
+				dpi = MaxBitmapSide / longerSide;
+			}
+
+			dpiX = dpi;
+			dpiY = dpi;
+			// a low resolution must not round a small object down to an empty bitmap
+			width = Math.Max(1, (int)Math.Floor(ole.Size.Width * dpiX));
+			height = Math.Max(1, (int)Math.Floor(ole.Size.Height * dpiY));
+
+			// the bitmap carries its resolution, so the picture keeps its size in inches
+			var bitmap = new Bitmap(width, height);
+			bitmap.SetResolution(dpiX, dpiY);
+			return bitmap;
+		}
+
 	}
 }
